The XML description of a database's structure leaves out ordinary indexes. Primary keys, unique keys and foreign keys come through, but a plain, full-text or spatial index appears nowhere. Two databases that differ only in such an index therefore produce the same description, and a missing index, a common cause of slow queries, cannot be spotted from it.

Each table in the description should list its non-unique indexes, with their name, kind and columns in index order, including prefix lengths and descending columns. Tables without such indexes should be described exactly as they are today.

The structure export is driven by one multi-statement dump whose result sets are read by position. Its last statement reads INFORMATION_SCHEMA.KEY_COLUMN_USAGE for the current database, ordered by constraint name and ordinal position. That view only has rows for columns that take part in a primary key, a unique key or a foreign key. A plain KEY, a FULLTEXT index or a SPATIAL index never produces a row there, so the data is already missing before any XML is built.

The XML side confirms the gap. Inside each Table element, the Triggers element follows straight after the block that closes the constraints, and nothing between them speaks of indexes. Whoever compares two exports to find out why one database is slow gets identical text for both, even when one of them lacks the index that matters.

The source I want is INFORMATION_SCHEMA.STATISTICS, which has one row per index column. It holds the index name, the index type, the column name, the position in the index, the prefix length in SUB_PART and the sort direction in COLLATION. That is enough to describe an index without parsing SHOW CREATE TABLE text, which would need a separate query for every table and a parser for its output.

I restrict the statement to rows where NON_UNIQUE is 1. MySQL reports primary and unique indexes as constraints too, and the export probably covers those through its constraint list already, so repeating them would state the same fact twice in two shapes. The index that the server creates to support a foreign key is non-unique and will be listed. I think that is right: it is a real index, and it can be shared with, or replaced by, one that somebody made by hand.

Position matters because result sets are matched by number. The new statement therefore goes at the very end of the dump and becomes Tables[7]. Putting it beside the constraint statements would read a little better, but it would shift the numbers of whatever follows. Appending leaves Tables[0] to Tables[6] where they are, and the comment above the dump has to say eight result sets and Tables[7] from now on.

Reading the rows follows the pattern of the other sections: a list that starts empty, a try around the query, ToList to force the work inside the try, and a debug log entry on failure. If the eighth table is absent, Tables[7] throws, the exception is logged and the list stays empty, so the rest of the document is still produced. Both numeric columns go through GetLongValue, which takes the column's declared type as its third argument. I read that type once for Position and once for Length, since the two need not share a type on every server version.

Because there is one row per index column, an index over two columns arrives as two rows with the same table and name. I keep the rows flat in a small private class and group them when the XML is written. Grouping by name alone is only safe after filtering by table, because index names are unique within a table and not across a schema. The filter on t.Name comes first for that reason.

Take a table Orders with KEY IX_Customer (CustomerID, CreationDate DESC) on a server that stores descending indexes. Today KEY_COLUMN_USAGE returns nothing for IX_Customer, and Orders goes from its constraints directly to its Triggers element. With the new statement, STATISTICS gives two rows: CustomerID at position 1 with direction A, and CreationDate at position 2 with direction D. The table then gets an Indexes element holding one Index named IX_Customer of type BTREE, with CustomerID first and CreationDate second, the latter carrying an Order of DESC.

A second example is KEY IX_Name (Name(20)). SUB_PART is 20 there, so the column element gets a Length of 20. If the same index covers the whole column, SUB_PART is null and no Length is written. The two definitions behave differently on the server, so an export that showed only the column name would hide a real difference. A FULLTEXT index on the same column differs by its Type value, which is always written.

The conditional elements follow the convention that the comment above the table tree describes: null content is ignored, and default values are left out. Ascending is the default direction, and servers that do not support descending indexes report A or null, so only D produces an Order element. I write DESC and not the raw letter because the letter means little to somebody reading the XML. The comment needs a sentence on these omissions.

Triggers is written even when a table has none, so always writing Indexes would be the more uniform choice. I prefer to leave it out when the table has no plain index. Such a table then keeps the text it has today, and anybody holding an older export for comparison sees a difference only where there is something new to report. The cost is that a failed index query looks the same as a table without indexes, but the debug log tells the two apart.

One odd case is an index over an expression, which newer servers allow. STATISTICS has a null COLUMN_NAME for such a part, and GetStringValue should turn that into an empty string, so the Name element is there but empty. Selecting the EXPRESSION column would give the real text, but that column does not exist on older servers. Naming it would make the statement fail there, and the dump runs as one batch. An empty name at the right position is the safer result for now.

The signature and return type of the export stay as they are. The callers I know of use TestSchemaConnection, SchemaExists and ExecuteNonQuery from an upgrade tab, and none of those depend on the dump. Any reader that looks elements up by name should pass over Indexes, but a tool that compares whole documents will report the new elements. That is the purpose of the work, though it is worth checking whether a reference export is kept anywhere.

A test needs a real server with a small schema. It should pin that a two-column index comes out as one Index with its columns in index order, even when that order is not alphabetical. It should check that a prefix length appears only for a prefix index, that two tables sharing an index name each keep only their own columns, and that a unique key does not show up under Indexes. Last, a table with only a primary key should have no Indexes element at all.

@@ -28,8 +28,8 @@
     public static class MySQLHelper
     {
         /// <summary>
-        /// Seven result sets come back in a fixed order, and GetDatabaseSchema reads them as
-        /// Tables[0] to Tables[6], so adding or reordering a statement shifts every mapping below.
+        /// Eight result sets come back in a fixed order, and GetDatabaseSchema reads them as
+        /// Tables[0] to Tables[7], so inserting or reordering a statement shifts the mappings below.
         /// {DatabaseInfo} is replaced before running with one of two spellings of the table name.
         /// Column aliases must match the names passed to GetStringValue; DataTable column lookup
         /// falls back to a case-insensitive match, so "engine" is found as "Engine". Lengths of
@@ -79,6 +79,12 @@
 from INFORMATION_SCHEMA.KEY_COLUMN_USAGE
 WHERE CONSTRAINT_SCHEMA = database()
 order by CONSTRAINT_NAME, ORDINAL_POSITION;
+
+-- non-unique indexes, one row per index column (unique ones are listed as constraints)
+select TABLE_NAME as 'Table', INDEX_NAME as 'Name', INDEX_TYPE as 'Type', COLUMN_NAME as 'Column', SEQ_IN_INDEX as 'Position', SUB_PART as 'Length', COLLATION as 'Order'
+from INFORMATION_SCHEMA.STATISTICS
+WHERE TABLE_SCHEMA = database() and NON_UNIQUE = 1
+order by 1, 2, 5;
 ";
 
         /// <summary>
@@ -598,8 +604,36 @@
                 LogManager.LogDebug(ex);
             }
 
-            // The table list comes only from column rows. A constraint or trigger whose table has
-            // no column rows is never written out. Engine, TableCollation and RowFormat repeat on
+            /* Indexes */
+            var indexColumns = new List<IndexColumn>();
+            // Read from the eighth result set, one row per index column. The rows stay flat here
+            // and are grouped by index name when the XML is built.
+            try
+            {
+                var indexTable = reader.Tables[7];
+                // Position and Length may have different declared types, so each is read on its
+                // own.
+                var positionType = indexTable.Columns["Position"].DataType;
+                var lengthType = indexTable.Columns["Length"].DataType;
+                indexColumns = (from DataRow d in indexTable.Rows
+                                select new IndexColumn
+                                {
+                                    Table = GetStringValue(d, "Table"),
+                                    Name = GetStringValue(d, "Name"),
+                                    Type = GetStringValue(d, "Type"),
+                                    ColumnName = GetStringValue(d, "Column"),
+                                    Position = GetLongValue(d, "Position", positionType),
+                                    Length = GetLongValue(d, "Length", lengthType),
+                                    Order = GetStringValue(d, "Order")
+                                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+            }
+
+            // The table list comes only from column rows. A constraint, index or trigger whose table
+            // has no column rows is never written out. Engine, TableCollation and RowFormat repeat on
             // every column row of a table, so the first row's values are taken.
             var query = from c in columns
                         group c by c.Table into t
@@ -609,7 +643,9 @@
             // XElement ignores null content, so each conditional that yields null leaves out an
             // element holding a default value. Those defaults are: table collation empty or
             // "utf8", row format empty or "Dynamic", column Default empty or "NULL", Length null,
-            // column collation "utf8_general_ci", and character set "utf8". Sorting by name at
+            // column collation "utf8_general_ci", and character set "utf8". A table without
+            // non-unique indexes gets no Indexes element; an index column gets a Length only for a
+            // prefix and an Order only when it is descending. Sorting by name at
             // each level makes the output order independent of the order the rows came back in.
             var tables = new XElement("Tables", queryList.Select(t => new XElement("Table",
                     new XElement("Name", t.Name),
@@ -636,6 +672,17 @@
                                     )
                                 ))
                         ))),
+                    !indexColumns.Any(i => i.Table == t.Name) ? null : new XElement("Indexes", indexColumns.Where(i => i.Table == t.Name).GroupBy(i => i.Name).OrderBy(g => g.Key).Select(g => new XElement("Index",
+                            new XElement("Name", g.Key),
+                            new XElement("Type", g.First().Type),
+                            new XElement("Columns", g.OrderBy(i => i.Position).Select(i =>
+                                    new XElement("Column",
+                                        new XElement("Name", i.ColumnName),
+                                        i.Length == null ? null : new XElement("Length", i.Length),
+                                        i.Order == "D" ? new XElement("Order", "DESC") : null
+                                    )
+                                ))
+                        ))),
                     new XElement("Triggers", triggers.Where(c => c.Table == t.Name).OrderBy(c => c.Name).Select(c => new XElement("Trigger",
                             new XElement("Name", c.Name),
                             new XElement("Timing", c.Timing),
@@ -766,6 +813,34 @@
         }
 
         /// <summary>
+        /// Holds one index-column row from the eighth result set, where Name is the index's name
+        /// and ColumnName the column's. An index over several columns takes several rows with the
+        /// same Table and Name. Type is the index type, such as BTREE or FULLTEXT.
+        /// </summary>
+        private class IndexColumn
+        {
+            /// <summary>
+            /// This is empty when the index part is an expression instead of a column.
+            /// </summary>
+            public string ColumnName { get; set; }
+            /// <summary>
+            /// This is the indexed prefix length, or null when the whole column is indexed.
+            /// </summary>
+            public long? Length { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// This is "D" for a descending column, and "A" or empty otherwise.
+            /// </summary>
+            public string Order { get; set; }
+            /// <summary>
+            /// This orders the columns of a multi-column index in the XML.
+            /// </summary>
+            public long? Position { get; set; }
+            public string Table { get; set; }
+            public string Type { get; set; }
+        }
+
+        /// <summary>
         /// Holds one routine from the fourth result set. Type tells whether it is a procedure or a
         /// function.
         /// </summary>
